When a library contributes no inductors to a search, the code that merges the results gets a null resultSet and nothing more. A library that was never connected looks exactly like one whose query threw, and the exception is discarded, so a broken library passes for an absent one. After the wait, the creator should be able to tell whether each library's query ran, was skipped because the library is not connected, broke while its command was being set up, or failed while running, with the command name and any exception. What resultSet holds, and when waiters are released, must stay the same.

FillResultSet does the work of one call against one library, and the only thing it leaves for the reader is resultSet. Its own comments admit that this is thin. The summary says a library that is not connected leaves resultSet null, and the catch block says a failed query is reported like an unconnected library. Two quite different situations therefore end in the same null.

The cause sits in the catch. It catches Exception without naming it, sets resultSet to null and moves on. At that moment the code knows that something broke and what it was, and both facts are dropped. The skipped case is just as silent, because nothing is recorded when the connected branch is not taken. Nobody who reads the object afterwards can recover the difference.

It matters because the two cases call for different responses. An unconnected library is an ordinary state that a user can often put right by connecting it. A failing query on a connected library points at a damaged file, a command that does not suit the library's version, or a mistake in our parameters. If both simply shrink the list of parts, the user sees a shorter list and has no reason to doubt it.

The reader is already in a good place to ask. The creator makes one InductorRepositorySQLCe per library, hands it that library's done event, and later reads resultSet through a cast to this same class. State kept on the instance is thus available per library without a new channel, and the merge step can start using it whenever it is ready. I keep the new members on this class, since it alone knows how the call went.

I considered letting the exception escape instead of catching it. That is wrong here: the method runs in a thread pool callback, where an unhandled exception normally takes the process down, and one bad library should not cost the user the rows from the others. Throwing later, when resultSet is read, would be no better, because existing code reads it and expects null for a library with nothing to give. Keeping the catch and remembering what it caught preserves that contract.

A simple success flag would also fall short, since it would still lump the skipped library with the broken one. Keeping only the exception gets closer, but then a null exception could mean success, a skip or a call not yet made. I prefer a small nested enum, QueryOutcome, exposed through Outcome, with QueryError and CommandName beside it. Reading one value answers the main question, and the other two supply the detail.

I split failure in two because the method has two distinct stages. As the file's opening comment says, it first gets the command for the library's version and binds the connection, and only then runs it. A break in the first stage suggests a mismatch between program and library; a break in the second suggests the database or the values sent. A local, outcomeIfThrown, starts as CommandNotReady and becomes QueryFailed just before ExecuteCommandReturnDataSet, so a single catch can record the right stage without nested try blocks.

Take a library that is not connected and a call with the commandName SelectInductorView. Today resultSet is null afterwards and that is all there is to see. With the new lines resultSet is still null, Outcome is NotConnected, CommandName is SelectInductorView and QueryError is null. The else branch makes that assignment explicitly, so the skip is a recorded result and not merely the absence of one.

Now take a connected library whose ExecuteCommandReturnDataSet throws a SqlCeException. Today the reader gets the same null as in the previous case. With the new lines outcomeIfThrown is already QueryFailed when the exception arrives, so Outcome becomes QueryFailed and QueryError holds that SqlCeException object. Had the exception come from Parameters.Add instead, Outcome would be CommandNotReady, with that exception kept in the same way.

Timing needs the same care as the table. The event is set in the finally block, after both the normal path and the catch have made their assignments, so a thread that waits first sees Outcome, CommandName and QueryError as reliably as it sees resultSet. Reading them earlier is not supported, just as it is not for resultSet. During a call Outcome is NotRun, which is at least honest if someone looks too soon, and the comment on the property states the rule.

An instance may be used for more than one call, and the existing reset of resultSet already allows for that. The new members need the same treatment, or a good call could carry the error of a bad one before it. I therefore clear Outcome and QueryError and store the new CommandName next to that reset. The cast to Library stays ahead of the try, so an argument of the wrong type still surfaces as it does now and is not filed as a query failure.

One limit deserves stating. Completed means that ExecuteCommandReturnDataSet returned without throwing; it does not promise a table with rows, or even a table. If that helper swallows some errors itself and returns null, Outcome would say Completed beside a null resultSet. Whether it ever does that still has to be checked. I word the enum comment to claim only what this method can know, and I do not turn a null return into a failure by guesswork.

A test should pin down the unconnected library first, as it needs no working database: wait on the event, then expect a null resultSet, NotConnected and a null QueryError. A connected library with a valid query should give Completed and the table. One whose command runs and throws should give QueryFailed, a null table and the exception itself. Finally, a failing call followed by a good one on the same instance, with the event reset between them, should end in Completed with QueryError null again. In each case the event must end up set.

@@ -3,9 +3,11 @@
  * picks a command name and builds parameters from the inherited SQLParameter_ filters, replacing
  * unset ones with bounds. FillResultSet then gets the command for the library's version from
  * SQLCeHelper, binds the library's connection and stores the returned table in the inherited
- * resultSet. The constructor's done event is set once per call whether the query succeeds, throws
- * or is skipped, so a waiting thread reads resultSet only after it. The two value-and-rating
- * queries share one parameter builder and differ only by a trailing DCR bound.
+ * resultSet. A null resultSet does not say why there is no table, so Outcome, CommandName and
+ * QueryError record how the call ended. The constructor's done event is set once per call whether
+ * the query succeeds, throws or is skipped, so a waiting thread reads resultSet and these three
+ * only after it. The two value-and-rating queries share one parameter builder and differ only by
+ * a trailing DCR bound.
  */
 using System;
 using System.Data;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Runs one inductor query against one embedded database library on a thread pool thread and
-    /// keeps the rows in resultSet for the merge step.
+    /// keeps the rows in resultSet for the merge step, together with how the query ended in
+    /// Outcome.
     /// </summary>
     internal class InductorRepositorySQLCe : InductorRepository
     {
@@ -26,6 +29,38 @@
         ManualResetEvent _doneEvent;
         Library library;
 
+        /// <summary>
+        /// The ways a call against one library can end.
+        /// </summary>
+        internal enum QueryOutcome
+        {
+            /// <summary>No call has ended yet.</summary>
+            NotRun,
+            /// <summary>The query ran without an exception; resultSet is what it returned.</summary>
+            Completed,
+            /// <summary>The library is not connected, so no query was sent.</summary>
+            NotConnected,
+            /// <summary>An exception came while the command was being set up.</summary>
+            CommandNotReady,
+            /// <summary>The command was set up, but running it threw.</summary>
+            QueryFailed
+        }
+
+        /// <summary>
+        /// How the latest call ended. Like resultSet, it is read only after the done event is set.
+        /// </summary>
+        internal QueryOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The command the latest call asked for, also when the library was skipped.
+        /// </summary>
+        internal string CommandName { get; private set; }
+
+        /// <summary>
+        /// The exception behind CommandNotReady or QueryFailed; null for every other outcome.
+        /// </summary>
+        internal Exception QueryError { get; private set; }
+
         internal InductorRepositorySQLCe(ManualResetEvent doneEvent)
         {
             _doneEvent = doneEvent;
@@ -33,12 +68,18 @@
 
         /// <summary>
         /// Runs the named command of the library's schema version with the given parameters. A
-        /// library that is not connected leaves resultSet null; the done event is set either way.
+        /// library that is not connected and a query that throws both leave resultSet null, and
+        /// Outcome tells them apart; the done event is set either way.
         /// </summary>
         private void FillResultSet(object library, string commandName, params SqlCeParameter[] parameters)
         {
-            // Reset first, so a failed or skipped library never leaves an earlier call's table
-            // behind.
+            // An exception counts against the command's setup until the command is ready to run.
+            QueryOutcome outcomeIfThrown = QueryOutcome.CommandNotReady;
+            CommandName = commandName;
+            // Reset first, so a failed or skipped library never leaves an earlier call's table,
+            // outcome or exception behind.
+            Outcome = QueryOutcome.NotRun;
+            QueryError = null;
             resultSet = null;
             this.library = (Library)library;
             try
@@ -53,13 +94,23 @@
                 {
                     sqlCommand.Parameters.Add(parameter);
                 }
+                // The command is ready, so from here on an exception counts against the query.
+                outcomeIfThrown = QueryOutcome.QueryFailed;
                 resultSet = helper.ExecuteCommandReturnDataSet(sqlCommand);
+                Outcome = QueryOutcome.Completed;
+            }
+            else
+            {
+                Outcome = QueryOutcome.NotConnected;
             }
             }
-            catch (Exception)
+            catch (Exception exception)
             {
-                // A failed query is reported like an unconnected library: no table.
+                // A failed query leaves no table, like an unconnected library. The outcome and the
+                // kept exception are what set it apart.
                 resultSet = null;
+                Outcome = outcomeIfThrown;
+                QueryError = exception;
             }
             finally
             {
